When two helper messages come close together, the second wipes out the first at once, so the player may get only a flicker of a bubble that was meant to be read. Each message should stay up for a short guaranteed time, adjustable in the inspector, before a newer one takes its place. If several arrive in that time, only the latest should follow, and only if it is still allowed when its turn comes. A message on its own keeps its usual duration. Also, a bubble that was up when the helper was deactivated must not still be there when it returns.

Today Show treats every accepted call as the most important one. It turns the face, the character and the bubble on, stops all coroutines and starts Hide again with Define.TIMER_HELPERHIDE. The comment beside the restart explains the intent: a new message gets the full duration. Nothing there considers the message that is already on screen, which simply loses whatever time it had left.

That matters because calls can come in bunches. Gameplay classes and the analyzer both report on the same kinds of play: a rebound is reported with condition 100 or 300 by the action itself and with 200 by the analyzer, and shots have several conditions of their own. Two such calls can probably land within a fraction of a second, and then the first line of dialogue cannot be read.

Suppose, for illustration, that the helper time is 3 seconds. Message A arrives at 0 and message B at 0.2. With the present code A is replaced at 0.2 and B stays until 3.2, so A is up for a fifth of a second. With a guaranteed second, A stays until 1.0, B takes over then and lasts until 4.0. If B arrives at 1.5 instead, nothing differs: A has had its second, B replaces it immediately and hides at 4.5.

The obvious alternative is a full queue that plays every message in order. I don't want that here, because these bubbles comment on live action. Five quick events would leave the helper talking about a play that ended seconds ago. Keeping one waiting slot, overwritten by each newer call, bounds the lag to the guaranteed time. With A at 0, B at 0.2 and C at 0.6, B never appears and C comes up at 1.0. Today B would get 0.4 seconds, which is no more useful than skipping it. Ignoring calls that come too early would be simpler still, but it would favour stale news over fresh news, and the present code clearly prefers fresh news.

I need two pieces of state: the arguments of the waiting call, and a flag saying that the current message must not be replaced yet. A flag driven by the coroutine is safer than comparing timestamps in Show. With timestamps, Show and the coroutine could disagree around the boundary, and a call could be parked just after the coroutine had looked for one. With the flag, the coroutine lowers it and takes the waiting call in the same step, so nothing can be parked while no one is going to collect it.

Hide is the natural home for this, since it already owns the life of a message. It splits its wait in two: first the guaranteed part, then the remainder of the duration. In between it lowers the flag and, if something is waiting, hands those arguments back to Show. Going through Show rather than straight to the visuals is deliberate. Show begins by checking that the object is active, and its other conditions probably depend on state that can change during the wait, such as a replay starting. A call that was fine at 0.2 may not be fine at 1.0, and replaying it through the same entrance keeps one set of rules.

That means Hide has to know whether Show accepted the call. Show raises the flag only when it really puts a message up, right after it stops the coroutines, so a raised flag on return means a fresh timer is running and the old coroutine should end. StopAllCoroutines is then called from inside a running coroutine; Unity lets the current step finish, and leaving straight away with yield break avoids relying on anything subtler. If Show declines, the flag stays down and the current message lives out its remaining time as if the call had never been made.

The parking check belongs after the early returns in Show and before the face is touched. If it ran first, a call that Show would refuse anyway could push out a good one already waiting. If it ran later, the face could change under the old text. Raising the flag at the end rather than at the parking check also means that an exception while the visuals are being set cannot leave it raised with no timer to lower it.

Deactivation is the other hole. Unity stops coroutines when their GameObject is deactivated, so a bubble that is up at that moment keeps its active state and reappears on return with no timer to hide it. Awake runs only once and does not help. With the new flag this would get worse, because a flag stuck high would park every later call for good. Moving the initial hiding from Awake to OnEnable covers both the first activation and every return, and the same routine can reset the waiting slot and the flag. OnDisable is the other candidate, but toggling objects while the hierarchy is being deactivated is touchier in Unity, whereas Awake already switches these same objects off during activation.

The guaranteed time becomes a serialized field with a default of one second, so designers can tune it and existing prefabs pick up the default. Someone may set it longer than the helper duration, so I cap it with Mathf.Min. With 5 against a duration of 3 the hold is 3 seconds and the second wait is zero. A lone message still runs for the full duration, give or take a frame from waiting twice.

One small consequence is worth accepting. The same message repeated during the hold is parked like any other and gets its full duration from the moment its turn comes, so it stays a little longer than it does today. The bubble never blinks in between, and a special case for repeats would add state for very little.

Tests should pin down these timings: a lone message hides after the duration; a second one inside the hold appears only when the hold ends and then runs in full; of three, the middle one is skipped; one arriving after the hold replaces at once. They should also cover a waiting call that becomes disallowed, and a deactivate and reactivate during the hold, after which nothing is visible and the next call displays immediately.

@@ -1,7 +1,8 @@
 /*
  * Pops up a helper character with a speech bubble and an optional face for the player's own
  * actions, then hides them after Define.TIMER_HELPERHIDE seconds. Show picks the dialogue row from
- * HelperDataTable by category and condition.
+ * HelperDataTable by category and condition. A message stays up for at least minShowTime seconds;
+ * one that arrives earlier waits for its turn, and only the latest of those is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,15 +34,46 @@
 		[Header("Face Option")]
 		[SerializeField] Image faceImage;
 		[SerializeField] Sprite[] faceSprites;
+		[Header("Timing Option")]
+		[Tooltip("Seconds a message stays up before a newer one may replace it.")]
+		[SerializeField] float minShowTime = 1f;
+
+		/// <summary>
+		/// The arguments of a Show call that came too early to be displayed.
+		/// </summary>
+		class Request
+		{
+			public uint charID;
+			public Category category;
+			public int condition;
+		}
+
+		// Only the latest early call is kept, so the helper never lags far behind the play.
+		Request waiting;
+		// True while the message on screen must not be replaced yet.
+		bool isHeld;
 
 
-		void Awake()
+		// Deactivating the object kills the running timer, so whatever it left behind is cleared
+		// each time the object comes back.
+		void OnEnable()
 		{
+			Clear();
+		}
+
+		void Clear()
+		{
+			waiting = null;
+			isHeld = false;
 			character.gameObject.SetActive(false);
 			bubble.gameObject.SetActive(false);
 			faceImage.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Displays the message at once, or keeps it waiting while the current one is still held.
+		/// A waiting message passes through all the checks again when its turn comes.
+		/// </summary>
 		public void Show(uint charID, Category category, int condition)
 		{
 			if(!gameObject.activeInHierarchy)
@@ -76,6 +108,11 @@
 			{
 				return;
 			}
+			if(isHeld)
+			{
+				waiting = new Request { charID = charID, category = category, condition = condition };
+				return;
+			}
 			faceImage.gameObject.SetActive(true);
 
 			if(category == Category.Fever)
@@ -100,15 +137,31 @@
 
 			// Restarting the timer lets a new message stay for the full duration.
 			StopAllCoroutines();
+			isHeld = true;
 			StartCoroutine( Hide(Define.TIMER_HELPERHIDE));
 		}
 
 		IEnumerator Hide(float duration)
 		{
-			yield return new WaitForSeconds(duration);
-			character.gameObject.SetActive(false);
-			bubble.gameObject.SetActive(false);
-			faceImage.gameObject.SetActive(false);
+			// The hold never outlasts the message itself.
+			float holdTime = Mathf.Min(minShowTime, duration);
+			yield return new WaitForSeconds(holdTime);
+
+			isHeld = false;
+			if(null != waiting)
+			{
+				Request next = waiting;
+				waiting = null;
+				Show(next.charID, next.category, next.condition);
+				// Held again means that Show accepted the message and started a timer of its own.
+				if(isHeld)
+				{
+					yield break;
+				}
+			}
+
+			yield return new WaitForSeconds(duration - holdTime);
+			Clear();
 		}
 	}
 }
